DelayedUpdateBin mixes two jobs in one body: writing the bin now, and deciding whether the server agent gets the rest. The bin work is nested under a not-null check with another branch inside, and the two flags that send work to the agent are spelled out inside a long condition. It is easy to miss that a job is queued even when the bin is not found. Please make the two steps readable apart from each other, and have the method's description state the not-found case. Callers must see no difference in behaviour.

DelayedUpdateBin does two separate things in sequence. First it looks for a transaction in progress on STATION.DatabaseKey, fetches the bin with or without that context, has the station work its columns out again, and writes it through Update or Save. Then it tests the flags and, if either MarkProcessingNeeded or AddPendingReworkTransaction is set, queues a DelayedUpdateBin job for the server agent. Nothing in the layout separates the two, so a reader has to track closing braces to see that the second part stands outside the not-null check.

That position matters. When STATION.Get returns null, the block that updates the bin is skipped, but the flag test still runs and the job is still queued. The present description says that the rest is queued, yet says nothing about a bin that is not found. Anyone flattening the nesting in place with an early return would silently drop those jobs. So the goal is not only shorter indentation but a shape in which that mistake is hard to make.

I move the immediate work into a private method, UpdateBinNow, which takes the crib bin and the flags. There an early return on a null station is safe, because it leaves only the immediate step and control goes back to the caller, which then decides about the job. DelayedUpdateBin ends up as a call followed by one condition. The two flags go into a private constant, ServerAgentFlags, so the condition reads as a question about the agent rather than a long mask. Both additions are private, and the public signature stays as it is.

I considered deciding on the context only once, with one complete path for a transaction and another without. That would remove the second test of context, but it would repeat the null check and the call that works out the columns in both paths, which is worse than testing one local variable twice. Moving the lookup of the context into a further helper would also add a name for something that is used in a single place. I keep the lookup as it stands, at the top of the new method.

Take crib bin "A-01", quantity 0 and flags of just MarkProcessingNeeded, with no transaction in progress. Today context is null, the station is fetched by STATION.Get(cribBin), updated and saved, and a job is queued with the flags as a long, 0, 0 and "A-01". With the new lines UpdateBinNow does the same fetch, update and Save, then flags & ServerAgentFlags is nonzero and the same job is queued. Now take "B-99", which does not exist, with quantity 5 and AddPendingReworkTransaction. Today the block is skipped and the job is queued with 5. Afterwards UpdateBinNow returns at the null check and the job is queued with 5 just the same.

The order also has to hold: the bin is written before the job is queued, so an exception from Update or Save still prevents the job from being created. Since UpdateBinNow catches nothing, that remains true. Callers in the rework managers pass combinations of DelayedUpdateFlags, some with MarkProcessingNeeded, and they need no change. The constant is the same two flags joined by the same operator, so no combination changes sides. I also extend the description of DelayedUpdateBin to say that the job is queued when the bin is not found.

A test should pin down the four meaningful cases: bin found or not found, each with and without one of the agent flags. The not-found case with a flag set is the important one, since it must yield a job and no write. It is also worth checking that Update is used with the context when a transaction is in progress and Save when there is none. Such tests probably need a database behind STATION, which I would still have to check.

@@ -10,6 +10,12 @@
     /// </summary>
     public static class MarkProcessingNeededFunctions
     {
+        /// <summary>
+        /// The flags that leave part of a bin update to the server agent.
+        /// </summary>
+        private const DelayedUpdateFlags ServerAgentFlags =
+            DelayedUpdateFlags.MarkProcessingNeeded | DelayedUpdateFlags.AddPendingReworkTransaction;
+
         /// <summary>
         /// Queues a job of that code with its two whole-number, one decimal and one text parameter.
         /// </summary>
@@ -28,7 +34,8 @@
         /// caller has changed already) and the bin is written, in the transaction in progress when
         /// there is one. With
         /// MarkProcessingNeeded or AddPendingReworkTransaction the rest is queued for the server
-        /// agent (code DelayedUpdateBin: the flags, the quantity and the crib bin).
+        /// agent (code DelayedUpdateBin: the flags, the quantity and the crib bin), also when the
+        /// bin is not found.
         /// </summary>
         public static void DelayedUpdateBin(string cribBin, int quantity, DelayedUpdateFlags flags)
         {
@@ -36,25 +43,35 @@
             {
                 return;
             }
+            UpdateBinNow(cribBin, flags);
+            if ((flags & ServerAgentFlags) != 0)
+            {
+                MarkProcessingNeeded(ProcessingCodes.DelayedUpdateBin, (long)flags, quantity, 0, cribBin);
+            }
+        }
+
+        /// <summary>
+        /// Works out the columns the flags name and writes the bin, in the transaction in progress
+        /// when there is one. Does nothing when the bin is not found.
+        /// </summary>
+        private static void UpdateBinNow(string cribBin, DelayedUpdateFlags flags)
+        {
             TransactionContext context = TransactionContext.IsTransactionInProgress(STATION.DatabaseKey)
                 ? TransactionContext.GetTransactionContext(STATION.DatabaseKey)
                 : null;
             STATION s = context != null ? STATION.Get(context, cribBin) : STATION.Get(cribBin);
-            if (s != null)
+            if (s == null)
             {
-                s.DelayedUpdateBin(flags);
-                if (context != null)
-                {
-                    s.Update(context);
-                }
-                else
-                {
-                    s.Save();
-                }
+                return;
             }
-            if ((flags & (DelayedUpdateFlags.MarkProcessingNeeded | DelayedUpdateFlags.AddPendingReworkTransaction)) != 0)
+            s.DelayedUpdateBin(flags);
+            if (context != null)
             {
-                MarkProcessingNeeded(ProcessingCodes.DelayedUpdateBin, (long)flags, quantity, 0, cribBin);
+                s.Update(context);
+            }
+            else
+            {
+                s.Save();
             }
         }
     }
